A shop premium item can carry several awards of the same type: two gold awards, or two timers. Today the class only answers questions about the first matching award. Resource amounts come from the first award alone, so a second gold award is silently ignored. There is a list of subscription awards but no equivalent for timers. Callers have no direct way to ask whether an item grants a type at all. I want the item to expose all awards of a type, their combined resource count and every resolvable timer award. The existing first-match lookups must return exactly what they return now.

The class builds its `awards` list from `p.Awards` in protocol order. Every lookup walks that list and compares each award's `awardItemType` with the requested string exactly. `getIdOrCountByAwardItemType` returns the id of the first match if it is non-zero, otherwise its count, and ignores every later award of that type. `getAwardByType` resolves only "subscription" and "timer" ids against `GameState.dicSubscriptions` and `GameState.timersList`. It skips awards whose id is missing and returns the first one it can resolve. `getSubscriptionAwardsDescriptionList` is the only method that collects more than one match, and it covers subscriptions only.

Nothing in the message format limits an item to one award per type, so multi-award items are a real case the class handles badly. Take an item whose awards are gold with id 0 and count 100, then gold with id 0 and count 50. `getIdOrCountByAwardItemType("gold")` returns 100 today, and the 50 has no accessor at all. For timers, an item with timer awards for ids 7 and 9, both present in `GameState.timersList`, returns only timer 7 from `getAwardByType("timer")`. Timer 9 can be reached only by walking the public `awards` list and repeating the dictionary checks by hand.

I keep the first-match methods untouched in behaviour. The accelerate and premium controls cast the result of `getAwardByType` to `Timers` and `Subscription` and expect a single object. Changing what those calls return would be a behaviour change nobody asked for. The new capability goes next to them as separate methods.

The first new method returns every award of a type as a list in award order, and an empty list when none match. This mirrors the convention `getSubscriptionAwardsDescriptionList` already follows. A small companion answers whether the item has any award of a given type. Several controls test item properties by hand, and "does this grant a timer" is a question the item itself should answer. Both use the same exact, case-sensitive `Equals` comparison as the existing lookups, so a type that matches in one method matches in all of them.

The second method is a total count. It sums `count` over all awards of the type and returns 0 when there are none. I deliberately do not mirror the id-over-count rule of `getIdOrCountByAwardItemType` here. For item-like awards the id identifies a thing, and adding two ids produces nonsense. So the total is strictly a sum of counts. For the gold example the result is 100 + 50 = 150, and for a type with no awards it is 0. I also amend the comment in `getIdOrCountByAwardItemType` that says only the first award is used, so it points to the total as the way to take all of them into account.

The third method lists all resolvable timer awards, in the same spirit as the subscription list. For the example above it returns timer 7 followed by timer 9. An award whose id is absent from `GameState.timersList` is skipped, just as unknown subscription ids are skipped today, and the result is never null. The value is cast to `Timers` when added. The accelerate control already performs that cast on what `getAwardByType("timer")` returns, so the table values are probably `Timers` already and the cast is safe.

Resolving an award against the GameState tables is now needed in two places, `getAwardByType` and the timer list. I pull the two dictionary checks into one private try-style helper. It reports whether the award was found and hands out the value through an out parameter. I considered a helper that simply returns the object or null, but that would quietly change `getAwardByType`. Today, if a matching id exists in a table but maps to a null value, the method returns that null immediately and stops. With a null-means-not-found helper the loop would carry on to later awards and could return something else. The boolean keeps the found-but-null case distinct, so `getAwardByType` stays exactly equivalent.

Inside the helper I test `a.awardItemType` rather than the caller's argument. In `getAwardByType` the two strings have just been compared equal, so the branch taken is the same as before. Any type other than "subscription" or "timer" still finds nothing, so `getAwardByType` still yields null for those after walking the whole list. The comment there stays true, and I keep it.

I leave `getSubscriptionAwardsDescriptionList` as it is. It already does the right thing, and the daily bonus control depends on its exact output.

I considered building a per-type index in the constructor, but rejected it. `awards` is a public mutable list, and an index built once would go stale if anything appends to it later. Walking the list on each call costs little, because items carry a handful of awards, and it always reflects the current contents. I also do not try to resolve "premium_items" or other award types against further tables. The only tables the class touches are the two GameState ones, and guessing at others would be invention.

Some edge cases stay as they are. A null `awardItemType` on an award would throw from `Equals` in the new methods, exactly as it does in the old ones. The awards come straight from the protocol message, so that is probably not a case to design for here. The sum is a plain int addition. Award counts are small, so I do not add overflow handling that would be out of character for the file. The header comment at the top of the file gets a sentence explaining that the list and total methods cover every award of a type while the single-value lookups keep returning the first match.

A test should build an item with awards in a known order and check a few things. First, `getAwardsByType("gold")` returns both gold awards in order, and a missing type gives an empty list with the has-award check false. Second, the gold total is 150 while `getIdOrCountByAwardItemType("gold")` is still 100. Third, with timers 7 and 9 registered, the timer list is [7, 9] and `getAwardByType("timer")` is still timer 7. Fourth, with only timer 9 registered, the list is [9] and `getAwardByType` returns timer 9, as it does today.

@@ -1,7 +1,9 @@
 /*
  * Builds one shop premium item from a protocol message, copying its fields, localizing the name
  * and description through LocalizedStrings, and turning each award into an AwardItem. The lookup
- * methods walk the awards in protocol order. Subscription and timer ids are resolved against
+ * methods walk the awards in protocol order. An item may carry several awards of one type; the
+ * list and total methods cover all of them, while the single-value lookups keep returning the
+ * first match. Subscription and timer ids are resolved against
  * GameState.dicSubscriptions and GameState.timersList, so those lookups find nothing until the
  * GameState tables are filled.
  */
@@ -62,6 +64,35 @@
 		}
 
 		/// <summary>
+		/// All awards of the given type, in award order; an empty list, never null, if there are none </summary>
+		public List<AwardItem> getAwardsByType(string awardItemType)
+		{
+			List<AwardItem> list = new List<AwardItem>();
+			foreach (AwardItem a in awards)
+			{
+				if (a.awardItemType.Equals(awardItemType))
+				{
+					list.Add(a);
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// True if at least one award has the given type (exact, case-sensitive match) </summary>
+		public bool hasAwardOfType(string awardItemType)
+		{
+			foreach (AwardItem a in awards)
+			{
+				if (a.awardItemType.Equals(awardItemType))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Объект первой награды данного типа: "subscription" - Subscription, "timer" - Timers; иначе null </summary>
 		public object getAwardByType(string awardItemType)
 		{
@@ -73,13 +104,10 @@
 					// If the id of a matching award is missing from the GameState table, the loop
 					// goes on to later awards of the same type. Any type other than "subscription"
 					// or "timer" always yields null.
-					if (awardItemType.Equals("subscription") && GameState.dicSubscriptions.ContainsKey(a.id))
+					object resolved;
+					if (tryResolveAward(a, out resolved))
 					{
-						return GameState.dicSubscriptions[a.id];
-					}
-					if (awardItemType.Equals("timer") && GameState.timersList.ContainsKey(a.id))
-					{
-						return GameState.timersList[a.id];
+						return resolved;
 					}
 				}
 			}
@@ -96,11 +124,24 @@
 				{
 					// A non-zero id wins over the count. An award with id 5 and count 100 returns
 					// 5; one with id 0 and count 100 returns 100. Only the first award of the type
-					// is used.
+					// is used; getTotalCountByAwardItemType takes all of them into account.
 					return a.id != 0 ? a.id : a.count;
 				}
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Sum of the counts of all awards of the given type; 0 if there are none. Ids are never
+		/// added, since for item awards they identify the item rather than an amount. </summary>
+		public int getTotalCountByAwardItemType(string awardItemType)
+		{
+			int total = 0;
+			foreach (AwardItem a in getAwardsByType(awardItemType))
+			{
+				total += a.count;
+			}
+			return total;
 		}
 
 		/// <summary>
@@ -122,6 +163,43 @@
 		}
 
 		/// <summary>
+		/// Collects every timer award whose id is in GameState.timersList, in award order. Unknown
+		/// ids are skipped, and the result is an empty list, never null, when none match.
+		/// </summary>
+		public List<Timers> getTimerAwardsList()
+		{
+			List<Timers> list = new List<Timers>();
+			foreach (AwardItem a in getAwardsByType("timer"))
+			{
+				object resolved;
+				if (tryResolveAward(a, out resolved))
+				{
+					list.Add((Timers)resolved);
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Looks up a "subscription" or "timer" award in its GameState table. Returns false, with
+		/// resolved set to null, for unknown ids and for every other award type. </summary>
+		private bool tryResolveAward(AwardItem a, out object resolved)
+		{
+			if (a.awardItemType.Equals("subscription") && GameState.dicSubscriptions.ContainsKey(a.id))
+			{
+				resolved = GameState.dicSubscriptions[a.id];
+				return true;
+			}
+			if (a.awardItemType.Equals("timer") && GameState.timersList.ContainsKey(a.id))
+			{
+				resolved = GameState.timersList[a.id];
+				return true;
+			}
+			resolved = null;
+			return false;
+		}
+
+		/// <summary>
 		/// Награда: тип ("gold", "food", ..., "subscription", "timer", "mercenaries", "premium_items", "teleport", "rename"), id и количество </summary>
 		public class AwardItem
 		{
